When the e-mail list is sorted by item type, the rows do not come out in the order of the names in that column. They follow the internal number of each kind, so with the names Defect, Feature, Task and Incident an ascending sort puts Incident after Task, and a renamed kind keeps its old position. Sorting by item type should follow the displayed names, ascending and descending, ignoring case, with the newest message id still first within a kind. Sorting by any other column, and the fallback for an unknown sort field, must stay as they are.

The sort in GetPage comes from the first saved sort string. When its field is ItemTypeName, the present code silently swaps in ItemType and pastes that into ORDER BY. The reason is sound as far as it goes: ItemTypeName is a column added to the table after the query, so the database cannot sort by it. The stand-in is wrong, though. ItemType is a number, and its order has nothing to do with the text the user reads in the column being sorted.

With the plain names Defect, Feature, Task and Incident, an ascending sort today gives "ItemType, m.EmailMessageId DESC", so the kinds come out as 0, 1, 2, 3: Defect, Feature, Task, Incident. That is not alphabetical. Descending gives Incident, Task, Feature, Defect, which is wrong in the same spot. The names come from GetItemTypeNames, which takes the global settings, so an installation can probably rename them. If defects are called Ticket, they still lead the ascending list today, ahead of Feature.

The names are therefore needed before the SQL is built, not after it runs. I load the name table just ahead of the sort and let the loop that fills ItemTypeName keep using the same variable. It is still loaded once per call. A small helper then orders the four kinds by name and returns a FIELD expression over m.ItemType. For the plain names that is "FIELD(m.ItemType, 0, 1, 3, 2)", so incidents rank third and tasks fourth. With defects renamed to Ticket it becomes "FIELD(m.ItemType, 1, 3, 2, 0)", and the list reads Feature, Incident, Task, Ticket.

Sorting the DataTable in memory once the names are filled in is the obvious alternative, but it sits badly with this method. Rows are checked and paged in the same loop that writes the names, so a sort after that loop would only reorder a page already chosen by the wrong order. Doing it properly would mean splitting the loop and repeating the message id tie-break in a second place. Ranking the kinds inside ORDER BY hands the loop its rows in the right order from the start, and the paging logic needs no attention at all.

Only kind numbers go into the expression, never the names. A name with a quote or a comma in it cannot disturb the statement, and no extra parameters are needed. It also means the comparison happens in .NET, under the current culture and ignoring case, so "task" and "Task" land in the same position whatever collation the database uses.

Two edge cases deserve a decision. If two kinds carry the same name, the comparison falls back to the kind number, which keeps the result predictable because List.Sort is not stable; messages of those two kinds stay grouped by kind instead of being mixed by id. If a kind has no row in the name table, the helper treats its name as empty and puts it first. Failing there would be worse, since the helper looks at all four kinds even when no message of that kind matches the filter.

The other sorts keep their meaning. A listed field is still used as given with the same direction suffix, a saved sort on ItemType itself still follows the number, and an unlisted field still falls back to "SentDate DESC". The message id tie-break is appended after whatever expression is chosen. The main form calls GetPage with a page size of 0 and should simply receive the same rows in a better order. The comment at the top of the file speaks only of a whitelisted column, so it has to mention the name order too.

A test should store one message for each kind, set the first e-mail sort to ItemTypeName and check the order of ItemTypeName in both directions; Incident before Task in the ascending case is what separates the new behaviour from the old. A second case with a renamed kind proves that the order follows the settings and not a fixed list. I would also take a page size of 1 and confirm that page 2 ascending holds the incident, and keep one Subject sort as a guard for the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * GetPage joins each message to its item through the union of the four item tables. It builds the
  * WHERE clause from the user's e-mail filter, search text and selected project, and sorts by a
- * whitelisted column. Then, in memory, it drops rows the user may not see, pages what is left and
+ * whitelisted column or by the displayed names of the item kinds. Then, in memory, it drops rows
+ * the user may not see, pages what is left and
  * fills ItemTypeName. GetTotalEmailMessagesCount reuses the whole of GetPage. GetHTMLMessage
  * renders one message with attachment links on a local HTTP port.
  */
@@ -165,6 +166,29 @@
 		}
 
 		/// <summary>
+		/// The ORDER BY expression that puts the item kinds in the order of their displayed names.
+		/// The kinds are 0 for defects, 1 for features, 2 for tasks and 3 for incidents; with the
+		/// names Defect, Feature, Task and Incident it gives "FIELD(m.ItemType, 0, 1, 3, 2)".
+		/// </summary>
+		private static string GetItemTypeNameSort( DataTable itemTypeNames )
+		{
+			List<KeyValuePair<string, int>> kinds = new List<KeyValuePair<string, int>>();
+			foreach( ItemTypes itemType in new[] { ItemTypes.Defect, ItemTypes.Feature, ItemTypes.Task, ItemTypes.Incident } )
+			{
+				// A kind without a name row counts as having an empty name and comes first.
+				DataRow nameRow = itemTypeNames.Rows.Find( ( int )itemType );
+				kinds.Add( new KeyValuePair<string, int>( nameRow == null ? string.Empty : nameRow["ResourceName"].ToString(), ( int )itemType ) );
+			}
+			// List.Sort is not stable, so the kind's number decides between equal names.
+			kinds.Sort( ( x, y ) =>
+			{
+				int result = string.Compare( x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase );
+				return result != 0 ? result : x.Value.CompareTo( y.Value );
+			} );
+			return "FIELD(m.ItemType, " + string.Join( ", ", kinds.ConvertAll( kind => kind.Value.ToString() ) ) + ")";
+		}
+
+		/// <summary>
 		/// The messages the user's e-mail filters and search let through, of the items of the
 		/// selected project (and its subprojects when they are shown) on the projects tree, else of
 		/// every item, in the projects where the user's role may see the kind's e-mails; sorted by
@@ -235,14 +259,25 @@
 				where.Append( settings.SubprojectItemsVisible ? " AND (i.ProjectId = @projectId OR p.Path LIKE CONCAT('%|', @projectId, '|%'))" : " AND i.ProjectId = @projectId" );
 				parameters.Add( new MySqlParameter( "@projectId", ( object )projectId ) );
 			}
+			// Looking names up with Rows.Find requires this table's primary key to be the item
+			// type.
+			DataTable itemTypeNames = Telrino.OnTime.Settings.Items.GetItemTypeNames( GlobalSettings.Get() );
 			// Only the first saved sort counts. ItemTypeName is filled in after the query, so
-			// sorting by it uses ItemType instead, and an unlisted field falls back to newest
-			// first. The message id always breaks ties; "Subject" descending gives "Subject DESC,
-			// m.EmailMessageId DESC".
+			// sorting by it ranks the kinds by their names instead, and an unlisted field falls
+			// back to newest first. The message id always breaks ties; "Subject" descending gives
+			// "Subject DESC, m.EmailMessageId DESC".
 			string sort = settings.WindowSettings.MainWindow.EmailsSortStrings[0];
 			string sortField = sort.GetSortDisregardingDirection();
-			sortField = sortField == "ItemTypeName" ? "ItemType" : sortField;
-			string orderBy = Array.IndexOf( SortFields, sortField ) >= 0 ? sortField + ( sort.IsSortAscending() ? "" : " DESC" ) : "SentDate DESC";
+			string sortDirection = sort.IsSortAscending() ? "" : " DESC";
+			string orderBy = "SentDate DESC";
+			if( sortField == "ItemTypeName" )
+			{
+				orderBy = GetItemTypeNameSort( itemTypeNames ) + sortDirection;
+			}
+			else if( Array.IndexOf( SortFields, sortField ) >= 0 )
+			{
+				orderBy = sortField + sortDirection;
+			}
 
 			DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text,
 				MessageSelect + ", i.Name AS ItemName, i.ProjectId, p.Name AS ProjectName FROM EmailMessages m JOIN " + ItemsSelect + " i ON i.ItemType = m.ItemType AND i.ItemId = m.ItemId " +
@@ -251,8 +286,6 @@
 			// This column is added after the query because the names come from
 			// Items.GetItemTypeNames, not from the database.
 			table.Columns.Add( "ItemTypeName", typeof( string ) );
-			// Rows.Find below requires this table's primary key to be the item type.
-			DataTable itemTypeNames = Telrino.OnTime.Settings.Items.GetItemTypeNames( GlobalSettings.Get() );
 			int index = 0;
 			// Select() returns a snapshot array, so rows can be removed from the table inside the
 			// loop, which iterating Rows directly would not allow.
